An inventory query carries ten numbered lot attribute conditions, but each can only be reached through its own separately named property. Code that knows a lot attribute only by its number, such as a search screen or a loop that builds filters, has to spell out all ten cases by hand, which is long and easy to get wrong. Let callers read and set a lot attribute condition by its number, 1 to 10, and find out how many there are. A number outside that range must be refused clearly. The existing properties and the serialized contract must keep working unchanged.

The lot attributes on this query entity are really one thing repeated ten times. `LotAttribute1` through `LotAttribute10` are all strings, all marked `[DataMember]`, all plain auto-properties, and the only thing that tells them apart is the digit at the end of the name. The class itself has no idea that they form a series. The number exists only in the identifier, where code cannot compute with it.

That matters because the number is how the rest of the program thinks about these values. The inventory business layer checks the lot attribute conditions one property at a time and puts a column name such as `LOT_ATTR01` or `LOT_ATTR07` in front of the value. The pairing of number and column is perfectly regular, yet it has to be written out by hand for every attribute, because there is nothing on the entity to loop over.

Hand-written repetition of this sort fails quietly. If someone copies the block for attribute 3 and forgets to change one of the digits, the code compiles and the query simply filters on the wrong column. The same goes for whoever fills the entity: with a number in hand, the choices today are a ten-way switch or reflection on a property name built from a string. I want the entity to answer the question directly.

So the outcome I am after is a pair of methods, `GetLotAttribute` and `SetLotAttribute`, that take the number, plus a public constant `LotAttributeCount` so a loop does not need its own literal 10. Numbers start at 1, because the property names start at 1. A zero-based argument would make `LotAttribute1` answer to 0, which is exactly the slip I am trying to remove.

The smallest way to get there is to leave the auto-properties alone and put a switch in each method. I decide against it: that is twenty cases, the mapping from number to property is stated twice, and the reading half can drift from the writing half. Instead I keep the ten conditions in one private array and let each property pass its own number to the two methods. Each number then stands next to the name it belongs to, and named and numbered access cannot disagree because they share the same storage.

The serialized form is the constraint I care about most. The class is a `[DataContract]`, so only members marked `[DataMember]` take part. The ten properties keep that attribute, their names and their string type, so the contract still has the same members. The new array carries no such attribute and stays out of it, as do the constant and the methods. A client built against the present contract should notice nothing.

Serialization also decides how the array is created. The data contract serializer makes the object without running its constructor or field initializers, so an array assigned in the field declaration would be null on a deserialized query, and the first property setter would fail. I therefore create the array in `SetLotAttribute` when it is still missing. The getter treats a missing array as nothing set and returns null. I put a comment on the field saying so, because moving that allocation into an initializer looks like a harmless tidy-up and is not.

Returning null for an unset condition is also what an untouched auto-property of type string gives today. The business layer relies on this, since it uses `String.IsNullOrEmpty` to decide whether to add a filter. A fresh query must keep giving null for all ten, and storing null or an empty string must come back as stored. The new methods do not trim, check or rewrite the text; they only choose the slot.

Take attribute 7 with the condition `= 'A'`. Today a caller has to write `LotAttribute7 = "= 'A'"` in source, and the business layer turns it into ` LOT_ATTR07 = 'A'`. With the new code, `SetLotAttribute(7, "= 'A'")` stores the text at index 6, and reading `LotAttribute7` calls `GetLotAttribute(7)`, which looks at the same index and returns `= 'A'`. The filter comes out the same. `LotAttribute8` on that query still returns null, because its slot was never filled.

The edges of the range need a decision. Without a check, 0 would become index -1 and 11 would become index 10, and on a populated array both would surface as an index error naming neither the argument nor the allowed range. On an empty query they would be worse: the getter would return null and the mistake would look like an unset condition. So one helper converts number to index, throws `ArgumentOutOfRangeException` for anything below 1 or above `LotAttributeCount`, and runs before the array is looked at. That exception is why the file now needs `using System`.

One thing does change under the surface. Ten separate string fields become one reference to an array, so a shallow copy of a query made with `MemberwiseClone` would share its lot conditions with the original once any have been set. It is probably not done with these query objects, which look built for a single call, but it still has to be checked across the callers. Object initializers and ordinary assignments are unaffected, since the properties keep public getters and setters.

I also considered an indexer or a public collection. An indexer on the whole query would read as `query[3]`, which says nothing about lot attributes when the class also holds owner, SKU and location. An exposed list would let callers change its length or replace it, and it would raise the question of whether it belongs in the contract. Two named methods keep the meaning plain and the size fixed at ten.

For tests, the most valuable one sets a distinct text through each named property and reads it back by number, then does the reverse. With ten different values, a wrong digit in any property shows up at once, and that is the one mistake this design still leaves room for. Next to it I would check that a new query gives null for every number from 1 to `LotAttributeCount`, and that 0 and 11 throw from both methods, on an empty query and on a populated one.

A round trip through `DataContractSerializer` should be pinned down too, with only a few lot attributes set, because it exercises the path where no initializer has run. The business layer's ten separate checks can move to a loop over the numbers later. They keep compiling and keep receiving the same strings, so nothing there has to move together with this.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace WMS6.QueryEntity
@@ -9,6 +10,16 @@
     public class InventoryQueryEntity : BaseQuery
     {
         /// <summary>
+        /// Number of lot attribute conditions, numbered from 1
+        /// </summary>
+        public const int LotAttributeCount = 10;
+
+        /// <summary>
+        /// Lot attribute conditions; created on first set, because deserialization skips field initializers
+        /// </summary>
+        private string[] lotAttributes;
+
+        /// <summary>
         /// Owner ID
         /// </summary>
         [DataMember]
@@ -78,61 +89,139 @@
         /// Lot Attribute1
         /// </summary>
         [DataMember]
-        public string LotAttribute1 { get; set; }
+        public string LotAttribute1
+        {
+            get { return GetLotAttribute(1); }
+            set { SetLotAttribute(1, value); }
+        }
 
         /// <summary>
         /// Lot Attribute2
         /// </summary>
         [DataMember]
-        public string LotAttribute2 { get; set; }
+        public string LotAttribute2
+        {
+            get { return GetLotAttribute(2); }
+            set { SetLotAttribute(2, value); }
+        }
 
         /// <summary>
         /// Lot Attribute3
         /// </summary>
         [DataMember]
-        public string LotAttribute3 { get; set; }
+        public string LotAttribute3
+        {
+            get { return GetLotAttribute(3); }
+            set { SetLotAttribute(3, value); }
+        }
 
         /// <summary>
         /// Lot Attribute4
         /// </summary>
         [DataMember]
-        public string LotAttribute4 { get; set; }
+        public string LotAttribute4
+        {
+            get { return GetLotAttribute(4); }
+            set { SetLotAttribute(4, value); }
+        }
 
         /// <summary>
         /// Lot Attribute5
         /// </summary>
         [DataMember]
-        public string LotAttribute5 { get; set; }
+        public string LotAttribute5
+        {
+            get { return GetLotAttribute(5); }
+            set { SetLotAttribute(5, value); }
+        }
 
         /// <summary>
         /// Lot Attribute6
         /// </summary>
         [DataMember]
-        public string LotAttribute6 { get; set; }
+        public string LotAttribute6
+        {
+            get { return GetLotAttribute(6); }
+            set { SetLotAttribute(6, value); }
+        }
 
         /// <summary>
         /// Lot Attribute7
         /// </summary>
         [DataMember]
-        public string LotAttribute7 { get; set; }
+        public string LotAttribute7
+        {
+            get { return GetLotAttribute(7); }
+            set { SetLotAttribute(7, value); }
+        }
 
         /// <summary>
         /// Lot Attribute8
         /// </summary>
         [DataMember]
-        public string LotAttribute8 { get; set; }
+        public string LotAttribute8
+        {
+            get { return GetLotAttribute(8); }
+            set { SetLotAttribute(8, value); }
+        }
 
         /// <summary>
         /// Lot Attribute9
         /// </summary>
         [DataMember]
-        public string LotAttribute9 { get; set; }
+        public string LotAttribute9
+        {
+            get { return GetLotAttribute(9); }
+            set { SetLotAttribute(9, value); }
+        }
 
         /// <summary>
         /// Lot Attribute10
         /// </summary>
         [DataMember]
-        public string LotAttribute10 { get; set; }
+        public string LotAttribute10
+        {
+            get { return GetLotAttribute(10); }
+            set { SetLotAttribute(10, value); }
+        }
+
+        /// <summary>
+        /// Get the lot attribute condition with the given number
+        /// </summary>
+        /// <param name="number">1 to LotAttributeCount</param>
+        /// <returns>The condition, or null if it was never set</returns>
+        public string GetLotAttribute(int number)
+        {
+            int index = ToLotAttributeIndex(number);
+            return lotAttributes == null ? null : lotAttributes[index];
+        }
+
+        /// <summary>
+        /// Set the lot attribute condition with the given number
+        /// </summary>
+        /// <param name="number">1 to LotAttributeCount</param>
+        /// <param name="condition">The condition, in the same form as the LotAttribute properties take</param>
+        public void SetLotAttribute(int number, string condition)
+        {
+            int index = ToLotAttributeIndex(number);
+            if (lotAttributes == null)
+            {
+                lotAttributes = new string[LotAttributeCount];
+            }
+            lotAttributes[index] = condition;
+        }
+
+        /// <summary>
+        /// Turn a lot attribute number into its array index
+        /// </summary>
+        private static int ToLotAttributeIndex(int number)
+        {
+            if (number < 1 || number > LotAttributeCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Lot attribute number must be between 1 and " + LotAttributeCount + ".");
+            }
+            return number - 1;
+        }
 
         /// <summary>
         /// Product Date
